Today, when the best-ranked promotion for a device does not yet have all its web resource files saved locally, GetTopMatchingReadyPromotionAsync returns nothing, even if another matching promotion is complete and could be shown. One unfinished download therefore hides every other promotion. We want the method to give the highest-ranked matching promotion whose files are all present, and null only when no matching promotion is ready. When the best match is ready, it must still be the one returned. The dashboard and series pages should benefit without changing how they call it.

GetTopMatchingReadyPromotionAsync asks GetTopMatchingPromotion for one promotion, tests it with WebResourcesArePresentAsync, and returns it if the test passes. If the test fails, control falls through to the final return null. The comment above the test says so outright: lower-ranked promotions are not tried. Ranking and readiness are two separate questions, and the method settles the first completely before it looks at the second, so a promotion that cannot be shown still uses up the only chance.

Take two promotions, A and B, that both match the session and platform, with A ranked above B. A has one resource file missing and B has all of its files. Under the present lines A is picked, its test gives false, and the caller gets null. Under the new lines A is passed over, B is picked from what remains, its test gives true, and the caller gets B. If A's files are all there, both versions return A after a single test, so the ordinary case keeps its result and its cost.

One tempting alternative is to filter the sequence down to ready promotions first and then ask GetTopMatchingPromotion once. That is short, but it checks files for every promotion, including ones meant for another platform or another kind of user, before anything is known about whether they match. Going down the ranking and stopping at the first ready promotion only touches files for promotions that could really be shown, and in the common case that is exactly one.

The other alternative is to sort the promotions here. I don't want that, because the matching and ranking rules belong to GetTopMatchingPromotion, and a second copy of them would drift. That method only ever reports the current best, though, so the way to get the next one is to take the best out of the set and ask again with the same session, platform and MAX_KNOWN_DATA_VERSION. A small private iterator, GetMatchingPromotionsByRank, can do this and leave the public method as a plain loop that awaits the readiness test. Because it is lazy, nothing further is ranked once a ready promotion is found.

The removal has to work on a private copy, since the sequence belongs to the caller and may be used again. It also needs care about ending. If GetTopMatchingPromotion ever returned an object that is not equal to anything in the list, the removal would do nothing and the same promotion would come back forever. I expect it returns an element of its input, but that is probably so rather than proven here, so the iterator stops when Remove reports false. In that situation the first pick has still been tried, which is no worse than today.

The opening check changes slightly as a consequence. It currently calls Count() to detect an empty sequence, and copying into a list would then walk the same sequence again. The null test has to stay, but emptiness can be left to the iterator: its loop runs only while promotions remain, so an empty input yields no candidates, GetTopMatchingPromotion is not called, and the result is null as before. The comment beside that check and the description at the top of the file both need to describe the new behaviour.

What callers will notice is that they can now receive a lower-ranked promotion where they used to get null. DashboardPageViewModel and SeriesPageViewModel both call this method with the same three arguments, and the signature stays as it is, so they pick up the behaviour unchanged. The choice is made afresh on each call, so once A's files have arrived a later call goes back to A, provided it still ranks first.

Tests should pin down the A and B case above, the case where A is ready and B is never tested, and the case where several promotions match but none is ready, which must give null. Null and empty input should both still give null. It is also worth asserting that a ready promotion which does not match the platform is never returned as a fallback, and that the collection passed in holds the same items afterwards.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that pick the promotion to show on this device and confirm its web resources
- * are already saved locally. GetTopMatchingReadyPromotionAsync maps the platform and lets
- * GetTopMatchingPromotion choose one promotion. It returns that promotion only when
- * WebResourcesArePresentAsync finds every resource file, named by
+ * are already saved locally. GetTopMatchingReadyPromotionAsync maps the platform and goes through
+ * the matching promotions in the order GetTopMatchingPromotion ranks them. It returns the first
+ * one for which WebResourcesArePresentAsync finds every resource file, named by
  * TransformWebResourceNameToMobileFileName, in the promotions directory.
  */
 using QuaviLio.Meltetec.Common;
@@ -21,8 +21,8 @@
         private static readonly int MAX_KNOWN_DATA_VERSION = 1;
         public static async Task<Promotion> GetTopMatchingReadyPromotionAsync(this IEnumerable<Promotion> promotions, UserSession session, Platform platform)
         {
-            // Null or empty input returns null; Count() walks the whole sequence to find out.
-            if (promotions == null || promotions.Count() == 0)
+            // Null input returns null here; empty input yields no candidates below and ends the same way.
+            if (promotions == null)
             {
                 return null;
             }
@@ -43,14 +43,13 @@
 
             }
 
-            Promotion topMatchingPromotion = promotions.GetTopMatchingPromotion(session, dataplatform, MAX_KNOWN_DATA_VERSION);
-            // Only the single top match is tested. If its files are missing the result is null,
-            // and lower-ranked promotions are not tried.
-            if (topMatchingPromotion != null)
+            // Matches are tried from the top rank down. One whose files are missing is passed over,
+            // so the result is null only when no matching promotion is ready.
+            foreach (Promotion candidate in promotions.GetMatchingPromotionsByRank(session, dataplatform))
             {
-                if (await topMatchingPromotion.WebResourcesArePresentAsync())
+                if (await candidate.WebResourcesArePresentAsync())
                 {
-                    return topMatchingPromotion;
+                    return candidate;
                 }
             }
             return null;
@@ -75,6 +74,29 @@
                 return false;
             }
             return true;
+        }
+
+        // Yields the matching promotions, best first. GetTopMatchingPromotion only reports the
+        // current best, so each one is taken out of a private copy before asking again.
+        // Nothing is ranked beyond the promotion at which the caller stops.
+        private static IEnumerable<Promotion> GetMatchingPromotionsByRank(this IEnumerable<Promotion> promotions, UserSession session, PromotionPlatform dataplatform)
+        {
+            List<Promotion> remaining = promotions.ToList();
+            while (remaining.Count > 0)
+            {
+                Promotion topMatchingPromotion = remaining.GetTopMatchingPromotion(session, dataplatform, MAX_KNOWN_DATA_VERSION);
+                if (topMatchingPromotion == null)
+                {
+                    yield break;
+                }
+                yield return topMatchingPromotion;
+
+                // If nothing was removed, the same promotion would come back forever.
+                if (!remaining.Remove(topMatchingPromotion))
+                {
+                    yield break;
+                }
+            }
         }
 
         static public string TransformWebResourceNameToMobileFileName(string input)
